Every backup provider collects its result the same way: read the job events, give up with UNSUPPORTED_VERSION when one cannot be read, then call the service check and the result builder. Today that sequence is copied into the Windows Backup override and rebuilt by hand in the File History override. The only real difference between providers is how they decide the product is there. A fix to the version check or the service lookup therefore has to be made in several places, and File History bypasses the shared path entirely. Every provider should follow one collection sequence and differ only in how it detects its product. Results must stay exactly the same.

The base class's `Collect` does four things in a fixed order. It reads the job events through `Jobs(now)`. It returns UNSUPPORTED_VERSION when that gives null. It matches the installed programs against the registry for its own `Code`. Finally it hands everything to `Result` together with `Source.Service(service)`.

`WindowsBackupProvider` overrides `Collect` only to change the detection step. It repeats the `Jobs(now)` call and the null check word for word, and then calls `Result` with `jobs.Count > 0` as both the detected flag and the job flag. `FileHistoryProvider` overrides `Collect` as well. It skips `Jobs` altogether, passes a literal `[]` as the job list, and passes its configuration into the detected, configured and destination slots.

So the variable part is small. It is the detected flag, the version, the configured flag, the job-detected flag and the destination. Everything else is shared: the version gate, the service state and the final `Result` call. The duplication is a real hazard. If the version rule ever changes, or `Result` gains or reorders a parameter, three call sites with eight positional arguments each have to be kept in step. That is easy to get wrong, because several of those arguments are adjacent nullable bools and nulls.

My plan is a template method. A small protected `Detection` record struct holds the five varying values. A virtual `Detect(jobs)` returns it. The base `Collect` becomes the single sequence: `Jobs`, the UNSUPPORTED_VERSION gate, `Detect`, then `Result` with `ServiceState()`. The base `Detect` keeps the registry match. The Windows provider's override reduces to "found when there are job events". File History's override reads `Source.FileHistory()` and maps it onto the record.

I considered a smaller alternative: pull only the null check into a helper and leave each override calling `Result` itself. That removes the least interesting duplication and keeps the eight-argument calls in three places. The struct makes the slots named, which is exactly where a mix-up between `Detected` and `Configured` would otherwise hide. I keep `Collect` virtual and `Result`, `Jobs` and `ServiceState` unchanged. Any subclass elsewhere that overrides `Collect` or calls `Result` therefore still compiles and behaves as before.

Routing File History through the shared path needs care, because it now passes through `Jobs(now)`. Its `jobEvents` array is empty, so `Jobs` takes the `jobEvents.Length == 0 ? []` branch. That branch never calls `Source.Events`, and the `Any` over an empty array is false, so it returns an empty list and never null. `Result` therefore receives the same empty job list the literal `[]` gave before, and File History can never produce UNSUPPORTED_VERSION. The order of source calls also matters if a source throws partway. In the base provider it stays `Events`, `Installed`, `Service`. In File History it stays `FileHistory` then `Service`, because `Detect` runs before `ServiceState()`. Any exception still surfaces in `Read` and maps to the same `SafeReason`.

Here are two examples. Take a Windows Backup source with one event of Id 4, Level 4 and Version 0, dated before now. Today the override calls `Result(true, null, state, null, true, jobs, null, now)`. The latest state is SUCCESS, and with no destination the evidence level is LAST_SUCCESS. Under the new code `Detect` returns `(true, null, null, true, null)` and the base passes the same values in the same slots, so the result is identical. If that event carried Version 1 instead, both versions return UNSUPPORTED_VERSION before detection runs.

Now take File History with `Configured` true, `Enabled` false and `DriveType` 2. Today the result has detected and configured both true, job-detected false, destination "EXTERNAL_DISK", and evidence level DESTINATION. With the new code the record carries exactly those values, so nothing changes. With `DriveType` 3 the destination is null, `success` is null and `latest` is null. `jobDetected` is false, so the level falls to CONFIGURATION in both versions.

The remaining edge case is Veeam, Acronis and Macrium: the base `Detect` must still call `Source.Installed()` only after the version gate has passed. It does, because `Collect` returns early before calling `Detect`. The base's direct `Source.Service(service)` becomes `ServiceState()`, which is the same call. I also update the class summary to say that providers share one collection path and only supply detection. The existing summaries on the Windows Backup and File History classes still describe what their `Detect` does.

A test should pin the equivalence per provider, using a fake `IBackupSource`. For Windows Backup it should check detected and job-detected with and without events, and UNSUPPORTED_VERSION on a foreign event version. For File History it should check that `Events` is never requested and that the EXTERNAL_DISK destination still appears for drive type 2. For the installed-product providers it should check that the version comes from the registry match. It is also worth asserting that File History never reports UNSUPPORTED_VERSION now that it goes through the gate.

@@ -4,7 +4,8 @@
 /// One backup product read from a backup source: detection, its service and the job-result events
 /// of its log. Level 4 (information) is a successful job, levels 1 and 2 (critical, error) a failed
 /// one. A failing source leaves ProductDetected null with the reason, and an event in a schema
-/// version the provider cannot read gives UNSUPPORTED_VERSION.
+/// version the provider cannot read gives UNSUPPORTED_VERSION. Every provider goes through the same
+/// collection; a provider only says how its product is detected.
 /// </summary>
 public abstract class EventLogBackupProvider(IBackupSource source, string code, string service, int[] jobEvents) : IBackupProvider
 {
@@ -22,12 +23,29 @@
         }
     }
 
+    /// <summary>What a provider finds of its product besides the service and the job events.</summary>
+    protected readonly record struct Detection(bool? Detected, string? Version, bool? Configured, bool JobDetected, string? Destination);
+
+    /// <summary>
+    /// Reads the job events, gives UNSUPPORTED_VERSION when one cannot be read, and otherwise
+    /// combines the provider's detection with its service state and those events.
+    /// </summary>
     protected virtual BackupProviderResult Collect(DateTimeOffset now)
     {
         var jobs = Jobs(now);
         if (jobs is null) return new(Code, SafeReason: SafeReason.UNSUPPORTED_VERSION);
+        var found = Detect(jobs);
+        return Result(found.Detected, found.Version, ServiceState(), found.Configured, found.JobDetected, jobs, found.Destination, now);
+    }
+
+    /// <summary>
+    /// Detection by the installed programs: the product counts as detected when the registry matches
+    /// it, with that match's version, and a job as detected when any job event exists.
+    /// </summary>
+    protected virtual Detection Detect(IReadOnlyList<BackupEvent> jobs)
+    {
         var product = BackupProviderRegistry.Match(Source.Installed()).FirstOrDefault(m => m.Code == Code);
-        return Result(product != null, product?.Version, Source.Service(service), null, jobs.Count > 0, jobs, null, now);
+        return new(product != null, product?.Version, null, jobs.Count > 0, null);
     }
 
     /// <summary>
@@ -72,11 +90,10 @@
 /// </summary>
 public sealed class WindowsBackupProvider(IBackupSource source) : EventLogBackupProvider(source, "WINDOWS_BACKUP", "wbengine", [4, 5, 8, 9, 17, 22, 49, 50, 52, 100, 517, 521, 527, 528, 544, 545, 546, 561, 564, 612])
 {
-    protected override BackupProviderResult Collect(DateTimeOffset now)
+    protected override Detection Detect(IReadOnlyList<BackupEvent> jobs)
     {
-        var jobs = Jobs(now);
-        if (jobs is null) return new(Code, SafeReason: SafeReason.UNSUPPORTED_VERSION);
-        return Result(jobs.Count > 0, null, ServiceState(), null, jobs.Count > 0, jobs, null, now);
+        var found = jobs.Count > 0;
+        return new(found, null, null, found, null);
     }
 }
 
@@ -86,9 +103,9 @@
 /// </summary>
 public sealed class FileHistoryProvider(IBackupSource source) : EventLogBackupProvider(source, "FILE_HISTORY", "fhsvc", [])
 {
-    protected override BackupProviderResult Collect(DateTimeOffset now)
+    protected override Detection Detect(IReadOnlyList<BackupEvent> jobs)
     {
         var state = Source.FileHistory();
-        return Result(state.Configured, null, ServiceState(), state.Configured, state.Enabled == true, [], state.DriveType == 2 ? "EXTERNAL_DISK" : null, now);
+        return new(state.Configured, null, state.Configured, state.Enabled == true, state.DriveType == 2 ? "EXTERNAL_DISK" : null);
     }
 }
